Skill rows load unreliably outside an English-style culture, and bad cells are hard to trace. A decimal such as "1.5" is read with whatever number format the running machine uses, so the same data can yield a different cost, cooldown or damage, or fail to load. When a numeric cell is malformed, the error does not say which cell is at fault.

Skill numbers should read identically under every culture. Any numeric cell that cannot be read, including one that is missing or too large, should raise a FormatException stating the row, column, value's meaning and offending text. Valid rows must otherwise load as today.

The constructor turns one CSV row into a skill by calling GetDataByIndex with a running col counter and handing each numeric cell straight to float.Parse or int.Parse. That is compact, but both calls use the overload that takes only a string. The overload has two consequences here: it follows the current culture of the thread, and when it fails it knows nothing about the row being read.

The culture problem is the more harmful one because it can be silent. Take a cell at column 3, the MP cost, that holds "1.5". Under an English culture, mpCost becomes 1.5. Under a German culture the point is the group separator and the default float style allows group separators, so the same cell gives 15. Under a French culture the point is neither a decimal nor a group separator, so the row throws instead. The data has not changed in any of these cases, only the machine that reads it.

The second problem concerns whoever edits the data. If column 3 of row 4 holds "12x", float.Parse throws a FormatException whose text speaks of the input format in general. A single row has at least nine columns after the name, most of them numeric, plus an effect time and four columns for every effect. HeroInfo builds several skills from consecutive rows, so even the stack trace only narrows the fault to a statement, not to a cell.

The two problems share one cause: every field does its own parsing, with no common point that knows both the position and the expected format. So I want one small private reader that holds the data, the row and the current column, and that offers text, float and int reads. The constructor then asks it for each value in the same order as now and passes a short description of the value it expects.

I consider adding CultureInfo.InvariantCulture to each existing Parse call. That would cure the culture problem, but it would lengthen every line and still leave the messages bare. Wrapping the whole constructor body in a try and catch would give the row, and even the column if col were declared outside it, but not what the column means, and it would also sweep up exceptions that have nothing to do with number formats. A reader covers both needs and makes the column stepping something no single line can forget.

The styles need care so that valid rows keep their values. The string-only float.Parse accepts NumberStyles.Float together with AllowThousands, and int.Parse accepts NumberStyles.Integer. I pass exactly those, so leading blanks, signs, exponents and group separators are accepted as before. It does mean that a quoted "1,5" reads as 15 under the invariant rules. That is what an English culture gives today, and tightening it would be a separate decision about the data.

With the reader in place, "1.5" at column 3 gives 1.5 whatever the current culture is. The "12x" cell in row 4 gives a FormatException reading: Skill data row 4, column 3 (MP cost): expected a number but found "12x". Row and column are the same indexes that go to GetDataByIndex, so they match the numbering in the existing column comment, where a count of 2 puts the effect time at column 11. Since reading a cell advances the column first, the message has to use the column before the current one.

I use TryParse instead of catching what Parse throws. This has a visible effect on exception types. A damage type of "99999999999" makes int.Parse throw an OverflowException today, and a null cell makes it throw an ArgumentNullException. Both become the same FormatException with the location, which is what the request asks for. Code that catches those other two types around skill loading would need a look, though probably nothing does. If GetDataByIndex itself throws for a column beyond the end of a row, that exception still passes through untouched; how it treats short rows still has to be checked.

The rest of the meaning must not move. The control flag and the percentage flag remain true only for the integer 1. The effect type remains a buff only when its text is exactly "b", and it goes through the plain text read because any other string is legitimate there. A count of zero or less still leaves dbuffRawDatas null and the time at zero, which matters because DeOrBuffBuilder takes both from the skill. I also leave the damage type unchecked against its constants; a range check is not part of this.

The reader stays a private nested class, because its messages speak of skill data and its starting column of 1 belongs to this row layout. The public fields, the constants and the constructor signature keep their names and types, so HeroInfo, PlayerProperties and SkillInfoPanel compile as they are. What changes outside the constructor body is small: System and System.Globalization have to be imported, and the header comment should state the new guarantee, since that is where the column order is already described. The language level is probably old for this project, so I declare the out variables separately and build the message by concatenation.

The tests should set the current culture to German and to French and load one row with fractional values in the costs, ranges, damage, effect time and an effect value, expecting the same numbers as under the invariant culture. The row should carry two effects, so that the stepping from column 12 through column 19 is pinned as well.

For errors, one test with a malformed MP cost should check the row, the column and the text in the message. Another should spoil the value of the second effect, which stands at column 18, because that is where an off-by-one in the reported column would show. An oversized integer should also be expected to give a FormatException.

@@ -3,8 +3,11 @@
  * description, MP cost, cooldown, two ranges, damage, damage type, a control flag and a count of
  * buff or debuff effects. When that count is positive, an effect time follows and then four
  * columns per effect; otherwise the effect array stays null and the time is zero. PrintLog dumps
- * the parsed values.
+ * the parsed values. Numbers are read the same way under every culture, and a cell that does not
+ * hold the expected number raises a FormatException naming its row, column and field.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace SoltaRen {
@@ -51,26 +54,26 @@
 		
 		public HeroSkill(CsvData data, int row) {
 			// Get data
-			int col = 1;
+			RowReader reader = new RowReader(data, row);
 			// Skill info
-			name = data.GetDataByIndex(row, col++);
-			description = data.GetDataByIndex(row, col++);
+			name = reader.ReadText();
+			description = reader.ReadText();
 			// Cost
-			mpCost = float.Parse(data.GetDataByIndex(row, col++));
+			mpCost = reader.ReadFloat("MP cost");
 			// Effect on time
-			coolDownTime = float.Parse(data.GetDataByIndex(row, col++));
+			coolDownTime = reader.ReadFloat("cooldown");
 			// Effect on range
-			range = float.Parse(data.GetDataByIndex(row, col++));
-			spellRange = float.Parse(data.GetDataByIndex(row, col++));
+			range = reader.ReadFloat("range");
+			spellRange = reader.ReadFloat("spell range");
 			// Damage
-			damage = float.Parse(data.GetDataByIndex(row, col++));
-			damageType = int.Parse(data.GetDataByIndex(row, col++));
+			damage = reader.ReadFloat("damage");
+			damageType = reader.ReadInt("damage type");
 			// Only the value 1 counts as true; 0 or any other integer gives false.
-			hasControlEffect = int.Parse(data.GetDataByIndex(row, col++)) == 1;
+			hasControlEffect = reader.ReadInt("control flag") == 1;
 			// De(Buff)
-			int effectCount = int.Parse (data.GetDataByIndex (row, col++));
+			int effectCount = reader.ReadInt("effect count");
 			if (effectCount > 0) {
-				dbuffEffectTime = float.Parse(data.GetDataByIndex(row, col++));
+				dbuffEffectTime = reader.ReadFloat("effect time");
 				// For example, a count of 2 reads the effect time at column 11, then effect
 				// columns 12 to 15 and 16 to 19.
 				dbuffRawDatas = new DeOrBuffRawData[effectCount];
@@ -79,10 +82,10 @@
 					dbuffRawDatas[i] = new DeOrBuffRawData();
 					// An effect is a buff only when its type column is exactly "b"; any other text
 					// makes it a debuff.
-					dbuffRawDatas[i].isBuff = type.Equals(data.GetDataByIndex(row, col++));
-					dbuffRawDatas[i].effectIndex = int.Parse(data.GetDataByIndex(row, col++));
-					dbuffRawDatas[i].effectValue = float.Parse(data.GetDataByIndex(row, col++));
-					dbuffRawDatas[i].numberIsPercentage = int.Parse(data.GetDataByIndex(row, col++)) == 1;
+					dbuffRawDatas[i].isBuff = type.Equals(reader.ReadText());
+					dbuffRawDatas[i].effectIndex = reader.ReadInt("effect index");
+					dbuffRawDatas[i].effectValue = reader.ReadFloat("effect value");
+					dbuffRawDatas[i].numberIsPercentage = reader.ReadInt("effect percentage flag") == 1;
 				}
 			} else {
 				dbuffRawDatas = null;
@@ -90,6 +93,47 @@
 			}	
 		}
 		
+		// Walks the columns of one CSV row from left to right, starting at column 1. Numbers are
+		// read with the invariant culture, so "1.5" has the same value on every machine.
+		private class RowReader {
+			private readonly CsvData data;
+			private readonly int row;
+			private int col = 1;
+
+			public RowReader(CsvData data, int row) {
+				this.data = data;
+				this.row = row;
+			}
+
+			public string ReadText() {
+				return data.GetDataByIndex(row, col++);
+			}
+
+			public float ReadFloat(string field) {
+				string text = ReadText();
+				float value;
+				if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+					throw Unreadable(field, text, "a number");
+				}
+				return value;
+			}
+
+			public int ReadInt(string field) {
+				string text = ReadText();
+				int value;
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+					throw Unreadable(field, text, "a whole number");
+				}
+				return value;
+			}
+
+			private FormatException Unreadable(string field, string text, string expected) {
+				// ReadText has already moved on, so the cell at fault is one column back.
+				return new FormatException("Skill data row " + row + ", column " + (col - 1) + " (" + field + 
+					"): expected " + expected + " but found \"" + text + "\"");
+			}
+		}
+
 		// Functions
 		public void PrintLog() {
 			Debug.Log ("Skill: [" + name + "] -- " + description);
